ScreenChanged runs a screen's rules directly on every call, even when one of those rules caused the call by setting a control. A rule whose changes never settle therefore recurses until the host process dies. A screen's rules should never run inside themselves. Changes announced meanwhile should be answered by another round afterwards, so dependent rules still catch up, and the rounds must be limited.

ScreenChanged passes the screen name straight to m_screenRules.ExecuteRules, with no notion that the same screen may already be in progress. Screen rules write to host controls through SetProperty, and the example customer rules do this for a caption. If the host answers such a write by announcing the screen as changed, which is probable for edit controls, the call comes back into ScreenChanged before the first rule has returned. Nothing here stops that chain. If the rule writes something different every time, the stack overflows, and .NET code cannot catch that, so the host goes down too.

The smallest cure would be to ignore any announcement for a screen whose rules are running. I don't want that, because a rule early in the order may depend on a control that a later rule fills, and it would be left with a stale value. Today the nested call gives it a second look. So I remember the announcement, let the current round finish, and then run the rules again. The rounds need a ceiling, since two rules that keep undoing each other would otherwise turn endless recursion into an endless loop. Ten is my choice: settling normally takes two or three rounds.

Take a rule that appends "!" to a text box holding "Ann", with a host that announces every write. At present the first write triggers a nested run, which writes "Ann!!", and so on without end. With the new lines each round appends once, the announcement is only noted, and the tenth round is the last, leaving "Ann" followed by ten exclamation marks. The result is still wrong, but the application is alive and the faulty rule is easy to spot. A rule that trims " Ann " only when needed runs twice either way: once to write "Ann" and once to find nothing to do.

The bookkeeping is per screen name, so a rule on one screen that causes a change on another still gets the other screen's rules at once. If those rules announce the first screen again, that is noted for its next round, so a cycle between two screens is bounded as well. Both marks are cleared in a finally block; otherwise a rule that throws would leave its screen permanently treated as running. The exception itself still reaches the caller. I use lists rather than a dictionary because they accept a null name, so the new check does not itself reject one. The lists are not locked, on the assumption that announcements arrive on the host's UI thread, which still has to be checked.

Two differences matter to rule authors: the follow-up round now starts after the current one ends, not in the middle of SetProperty, and a rule that needs more than ten rounds is cut short. Tests should pin down a never-settling rule stopping after ten rounds, a settling rule running twice, two screens announcing each other, and a screen working again after its rule has thrown.

@@ -5,6 +5,7 @@
  * rules reach the host's controls through GetProperty and SetProperty, which Initialise connects to
  * UlyssesCom's events.
  */
+using System.Collections.Generic;
 using RALDEMEX.Ulysses5.Client.Dataset;
 using RALDEMEX.Ulysses5.Client.Delphi;
 
@@ -17,6 +18,11 @@
         private RulesManager m_beforePostRules = new RulesManager();
         private RulesManager m_beforeDeleteRules = new RulesManager();
         private ScreenRulesManager m_screenRules = new ScreenRulesManager();
+
+        // Rounds a screen's rules may take to settle when they keep changing their own screen.
+        private const int MaxScreenRounds = 10;
+        private List<string> m_runningScreens = new List<string>();
+        private List<string> m_changedScreens = new List<string>();
 
         public bool isDebug = false;
         public ControlPropertySetter SetProperty;
@@ -62,9 +68,33 @@
             return m_beforeDeleteRules.ExecuteRecordRules(dataRecord.ruleName, dataRecord, SearchMessage.Parse(parameters));
         }
 
+        // A rule that sets a control can make the host announce the same screen again. Such a call
+        // is only noted, and the rules run once more when the current round is over.
         public void ScreenChanged(string screen)
         {
-            m_screenRules.ExecuteRules(screen);
+            if (m_runningScreens.Contains(screen))
+            {
+                if (!m_changedScreens.Contains(screen)) m_changedScreens.Add(screen);
+                return;
+            }
+
+            m_runningScreens.Add(screen);
+            try
+            {
+                int rounds = 0;
+                do
+                {
+                    m_changedScreens.Remove(screen);
+                    m_screenRules.ExecuteRules(screen);
+                    rounds++;
+                }
+                while (m_changedScreens.Contains(screen) && rounds < MaxScreenRounds);
+            }
+            finally
+            {
+                m_changedScreens.Remove(screen);
+                m_runningScreens.Remove(screen);
+            }
         }
     }
 }
